Importing partners from an XML or XLS file always creates new partner records. If the same file, or an updated export from the same source system, is imported again, every partner is duplicated, even though each row carries an external id. The import should recognise a partner that is already stored under the same external id and update it. Only the fields the file actually supplies should change; the partner's existing settings and the data the file does not carry should be kept. Rows without an external id should still be added as new partners.

Today `PartnerImport` builds a fresh `partner` for every XML `Partner` element or XLS row. It forces `partnerid` to 0, fills in a fixed set of defaults and hands the record to `PartnerInsertModi`. With `partnerid` 0 that method always takes its insert branch. Nothing ever looks at the database before saving, so the external id read from the file (the `id` attribute in XML, column 21 in XLS, stored as both `kulsoid` and `idegenid`) is written but never used for matching. Importing a file twice doubles the partner list. Importing a corrected export creates a second copy of each partner instead of correcting the first.

The information needed to avoid this is already in each row. `kulsoid` is exactly the key a source system would use to identify its own records. `PartnerInsertModi` also already has an update branch that picks its mode from `partnerid` alone. So if the import sets `partnerid` to the id of the stored partner with the same `kulsoid`, the save path needs no change. The rest of the work is deciding what the record should contain before it reaches that update branch.

That part matters because the update branch overwrites every field of the tracked row with the values of the passed record, `kruserid` included. Simply setting `partnerid` on the import record would wipe out everything the import does not supply. It would reset `artipid`, `fizmodtip`, `csodjelzo`, `engtermek` and the other flags to the import defaults, null out `vevofszam`, `szallitofszam`, `csjelzoindok`, `jovengszam` and `mukengszam`, and replace the original creator with the user running the import. An import must not silently undo settings someone set by hand in the partner form. So when a stored partner is found, I copy those untouched fields from it onto the import record instead of applying the defaults.

Which fields are "untouched" depends on the branch. The XML branch reads only `nev`, `orszag`, `telepules`, `irsz`, `utca`, `bankszam`, `adoszam`, `megjegyzes`, `euadoszam` and `email`. It therefore also has to keep `nev2`, the address detail fields `kozterjell`, `hazszam`, `epulet`, `lepcsohaz`, `emelet` and `ajto`, and `ugyintezo`, `telefon`, `fax` and `atutalasnap`. The XLS branch reads all of those from columns 1 to 20 but never reads `megjegyzes`, so there only the remark has to be kept. I put this in one private helper with a flag telling it which branch is calling. A second small helper does the lookup. Both branches then share the same decision instead of duplicating seventeen assignments.

The lookup ignores a null or empty `kulsoid` and returns null for it. In XLS an empty column 21 gives an empty string through `ExcelStringAdatOlvas`, and `PartnerInsertModi` stores empty strings as null. Matching on empty would therefore either never hit or, worse, merge every id-less row into one partner. Rows without an id keep today's behaviour and are inserted. If several stored partners already share one `kulsoid`, which earlier imports will have produced, the lookup orders by `partnerid` and takes the first. The oldest record then becomes the one that is kept up to date, and existing duplicates are neither deleted nor merged.

I considered matching on `adoszam` or on the name instead. Tax numbers are often missing or shared between branches of one company, and names change; the external id is the only field the import writes specifically to identify the source record. Matching on `idegenid` would be equivalent in practice, since both are filled from the same value. `kulsoid` is the one the XML comment calls out first, and it is the one used here.

Duplicates inside a single file are covered as well. `PartnerInsertModi` calls `SaveChanges` for every row on the import context and inside the open transaction. So the partner inserted for the first occurrence of an id is already visible to the query for the second occurrence, and the query probably returns the very entity the context is tracking. The second row then updates the first instead of adding a twin. If the whole import fails and is rolled back, both disappear together as today.

The group link code needs a small adjustment. Both branches add a `pcsop` row when `pcsid` is nonzero and the save succeeded. For an updated partner that would add a second primary group link on every re-import. So the link is now added only when no stored partner was found. `pcsid` is currently always 0 in this method, so nothing changes in practice today, but the condition should not create the problem it is meant to avoid once a group is passed in.

Take an XLS row with "V001" in column 21 and "Uj Nev Kft" in column 1, with partner 57 already stored under `kulsoid` "V001" with `artipid` 3, `fizmodtip` 2 and a remark. Under the present lines a new partner is inserted with `artipid` 0, `fizmodtip` 0, no remark and the current user as `kruserid`, and partner 57 stays unchanged with its old name. Under the new lines `partnerid` becomes 57, the update branch writes the new name and the other sheet columns, `artipid` stays 3, `fizmodtip` stays 2, the remark and the original `kruserid` survive, and `PartnerInsertModi` returns 57.

A second example is an XML `Partner` element with id "123" when nothing is stored under that id. The lookup returns null, the same defaults as today are applied, and the partner is inserted exactly as before. An element or row whose id is empty is also inserted as before.

There is one knock-on effect in the XLS branch. `utolsoid` holds the id returned for the last row, and for an updated row that is now the stored partner's id rather than a freshly generated one. It may be lower, which can make the `utolsoid < fartav` test true where it would have been false for a new insert, and so `sp_addvevozipaging` runs with `fartav`. The comment there still describes the behaviour correctly. I leave the condition alone because changing the paging rule is a separate question.

Return values and error handling do not change. A failed save still returns 0 from `PartnerInsertModi`, which clears `vissza`, and the import still returns false without committing. The file format, the column positions and the `SafeSubstring` limits stay exactly as they are. The only caller just checks the boolean and reloads the list, so it needs nothing new.

The comments have to follow. The header comment at the top of the file should say that the import updates partners matched by `kulsoid`. The summary of `PartnerImport` should say the same. The default-value comments move into the else branches they now belong to, and the comment on the save should note that an update returns the stored id.

A test should import the same XLS file twice and check that the number of partners does not grow the second time. It should edit a partner's `artipid`, `fizmodtip` and `vevofszam` between the two runs and check that they survive. For the XML branch it should check that `nev2` and the address detail fields survive, and for the XLS branch that `megjegyzes` survives. It should also check that two rows with the same id in one file yield a single partner carrying the second row's data, and that rows with an empty id are still inserted every time.

@@ -4,7 +4,8 @@
  * for editing. It holds either a detached copy of a stored partner or a blank new one, plus the
  * group list. PartnerMuv and PartnerImport both save through PartnerInsertModi, which picks insert
  * or update from partnerid, normalizes empty values and calls SaveChanges itself. PartnerImport
- * reads an XML or XLS file into one transaction on its own context, while PartnerMuv falls back to
+ * reads an XML or XLS file into one transaction on its own context; a row whose kulsoid matches a
+ * stored partner updates that partner instead of adding a duplicate. PartnerMuv falls back to
  * the shared wkdc field and PartnerCsoportModi always uses it.
  */
 using System;
@@ -292,7 +293,71 @@
         }
 
         /// <summary>
-        /// a neuben nevezett xml vagy xls file-ból betölt partnereket
+        /// Importáláskor megkeresi a kulsoid alapján már tárolt partnert, ha nincs ilyen null
+        /// </summary>
+        /// <param name="_wkdc"></param>
+        /// <param name="kulsoid"></param>
+        /// <returns></returns>
+        private partner ImportMeglevoPartner(kontir_elsoEntities _wkdc, string kulsoid)
+        {
+            // An empty id never matches, so rows without an external id are always inserted.
+            // When several stored partners share the id, the one with the lowest partnerid wins.
+            if (string.IsNullOrEmpty(kulsoid)) return null;
+            return _wkdc.partner.Where(a => a.kulsoid == kulsoid).OrderBy(a => a.partnerid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Importált rekordba átmásolja a meglévő partner azon mezőit, amelyeket az import nem tölt
+        /// </summary>
+        /// <param name="rekord"></param>
+        /// <param name="meglevo"></param>
+        /// <param name="xmlbol"></param>
+        private void ImportMegorzottMezok(partner rekord, partner meglevo, bool xmlbol)
+        {
+            // PartnerInsertModi overwrites every field in update mode, so the stored settings and
+            // the fields the file does not carry are copied over to keep them unchanged.
+            rekord.partnerid = meglevo.partnerid;
+            rekord.pidregi = meglevo.pidregi;
+            rekord.vevofszam = meglevo.vevofszam;
+            rekord.szallitofszam = meglevo.szallitofszam;
+            rekord.engtermek = meglevo.engtermek;
+            rekord.engforg = meglevo.engforg;
+            rekord.engpartcsoport = meglevo.engpartcsoport;
+            rekord.megjelenik = meglevo.megjelenik;
+            rekord.fizmodtip = meglevo.fizmodtip;
+            rekord.csodjelzo = meglevo.csodjelzo;
+            rekord.csjelzoindok = meglevo.csjelzoindok;
+            rekord.artipid = meglevo.artipid;
+            rekord.kruserid = meglevo.kruserid;
+            rekord.hasznalt = meglevo.hasznalt;
+            rekord.engi = meglevo.engi;
+            rekord.jovengszam = meglevo.jovengszam;
+            rekord.mukengszam = meglevo.mukengszam;
+            if (xmlbol)
+            {
+                // The XML carries no second name, address details, contact data or atutalasnap.
+                rekord.nev2 = meglevo.nev2;
+                rekord.kozterjell = meglevo.kozterjell;
+                rekord.hazszam = meglevo.hazszam;
+                rekord.epulet = meglevo.epulet;
+                rekord.lepcsohaz = meglevo.lepcsohaz;
+                rekord.emelet = meglevo.emelet;
+                rekord.ajto = meglevo.ajto;
+                rekord.ugyintezo = meglevo.ugyintezo;
+                rekord.telefon = meglevo.telefon;
+                rekord.fax = meglevo.fax;
+                rekord.atutalasnap = meglevo.atutalasnap;
+            }
+            else
+            {
+                // The XLS columns carry everything except the remark.
+                rekord.megjegyzes = meglevo.megjegyzes;
+            }
+        }
+
+        /// <summary>
+        /// a neuben nevezett xml vagy xls file-ból betölt partnereket,
+        /// a kulsoid alapján már meglévő partnert módosítja, nem veszi fel újra
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
@@ -350,27 +415,41 @@
                         if (rekord.partnerid != 1)
                         {
                             rekord.partnerid = 0;
-                            // These values equal the defaults PartnerInsertModi would give null
-                            // fields. kruserid, which it does not default, is taken from the
-                            // signed-in user.
-                            rekord.artipid = 0;
-                            rekord.atutalasnap = 0;
-                            rekord.csodjelzo = 0;
-                            rekord.engforg = 1;
-                            rekord.engi = 0;
-                            rekord.engpartcsoport = 1;
-                            rekord.engtermek = 1;
-                            rekord.fizmodtip = 0;
-                            rekord.hasznalt = 0;
-                            rekord.kruserid = prgvar.Aktuseradat.kruserid;
-                            rekord.megjelenik = 1;
-                            rekord.pidregi = 0;
+                            // A partner already stored with the same kulsoid is updated instead of
+                            // added again. Its settings and the fields the XML does not carry are
+                            // kept, so only the imported fields change.
+                            partner meglevo = ImportMeglevoPartner(wdc, rekord.kulsoid);
+                            if (meglevo != null)
+                            {
+                                ImportMegorzottMezok(rekord, meglevo, true);
+                            }
+                            else
+                            {
+                                // These values equal the defaults PartnerInsertModi would give null
+                                // fields. kruserid, which it does not default, is taken from the
+                                // signed-in user.
+                                rekord.artipid = 0;
+                                rekord.atutalasnap = 0;
+                                rekord.csodjelzo = 0;
+                                rekord.engforg = 1;
+                                rekord.engi = 0;
+                                rekord.engpartcsoport = 1;
+                                rekord.engtermek = 1;
+                                rekord.fizmodtip = 0;
+                                rekord.hasznalt = 0;
+                                rekord.kruserid = prgvar.Aktuseradat.kruserid;
+                                rekord.megjelenik = 1;
+                                rekord.pidregi = 0;
+                            }
                             // Each partner is saved at once by PartnerInsertModi inside the open
                             // transaction, so its id is available here; a failure comes back as 0.
+                            // An update returns the stored partner's id.
                             rekord.partnerid = PartnerInsertModi(wdc, rekord);
                             vissza &= rekord.partnerid != 0;
 
-                            if (pcsid != 0 && rekord.partnerid > 0)
+                            // Group links are added only for newly inserted partners, so a
+                            // re-import does not link the same partner twice.
+                            if (meglevo == null && pcsid != 0 && rekord.partnerid > 0)
                             {
                                 pcsop p = new pcsop();
                                 p.partnerid = rekord.partnerid;
@@ -448,25 +527,35 @@
                         if (rekord.partnerid != 1)
                         {
                             rekord.partnerid = 0;
-                            // Same defaults as in the XML branch, except atutalasnap, which here
-                            // comes from column 20.
-                            rekord.artipid = 0;
-                            rekord.csodjelzo = 0;
-                            rekord.engforg = 1;
-                            rekord.engi = 0;
-                            rekord.engpartcsoport = 1;
-                            rekord.engtermek = 1;
-                            rekord.fizmodtip = 0;
-                            rekord.hasznalt = 0;
-                            rekord.kruserid = prgvar.Aktuseradat.kruserid;
-                            rekord.megjelenik = 1;
-                            rekord.pidregi = 0;
+                            // As in the XML branch, a stored partner with the same kulsoid is
+                            // updated; only megjegyzes and the settings are kept from it here.
+                            partner meglevo = ImportMeglevoPartner(wdc, rekord.kulsoid);
+                            if (meglevo != null)
+                            {
+                                ImportMegorzottMezok(rekord, meglevo, false);
+                            }
+                            else
+                            {
+                                // Same defaults as in the XML branch, except atutalasnap, which here
+                                // comes from column 20.
+                                rekord.artipid = 0;
+                                rekord.csodjelzo = 0;
+                                rekord.engforg = 1;
+                                rekord.engi = 0;
+                                rekord.engpartcsoport = 1;
+                                rekord.engtermek = 1;
+                                rekord.fizmodtip = 0;
+                                rekord.hasznalt = 0;
+                                rekord.kruserid = prgvar.Aktuseradat.kruserid;
+                                rekord.megjelenik = 1;
+                                rekord.pidregi = 0;
+                            }
                             rekord.partnerid = PartnerInsertModi(wdc, rekord);
                             // utolsoid ends up holding the id returned for the last row, or 0
                             // if that row failed.
                             utolsoid = rekord.partnerid;
                             vissza &= rekord.partnerid != 0;
-                            if (pcsid != 0 && rekord.partnerid > 0)
+                            if (meglevo == null && pcsid != 0 && rekord.partnerid > 0)
                             {
                                 pcsop p = new pcsop();
                                 p.partnerid = rekord.partnerid;
